Tool-window tabs throw when they get very small. With visual styles on, the tab rectangle is shrunk before it is painted into a temporary bitmap, so a tab only a few pixels high fails when that bitmap is created. Empty rectangles are not skipped either, unlike the auto-hide tab and caption backgrounds. Small or collapsed tool-window strips should paint what they can and never throw during a paint.

In the visual-styles branch, DrawToolWindowTabBackground first takes one row off the rectangle. An active tab then moves down by one and loses another row, for two rows in total. An inactive tab moves down by two and loses three more, for four rows in total. Only after that does it create `new Bitmap(rectangle.Width, rectangle.Height + 1)`. A Bitmap needs a positive width and height, and nothing checks the adjusted values. DrawAutoHideTabBackground and DrawCaptionBackground both return early for empty input, but this method has no guard at all.

Take an inactive tab at (0,0,60,3). The height becomes 2 after the first step. The inactive branch then gives Y=2 and Height=-1, so the code calls Bitmap(60, 0), which throws an ArgumentException from inside the paint. An active tab at (0,0,60,2) ends up as (0,1,61,0). That gives Bitmap(61, 1), which does not throw, but DrawBackground and DrawImage then run with a zero-height rectangle and nothing useful comes of it. An inactive tab with zero width keeps its width and fails the same way as the first case.

I want two guards, because they protect different things. The first goes at the top of the method, before the RenderWithVisualStyles check, and returns when the incoming rectangle has no width or height. This matches the two sibling methods, so empty input draws nothing in either mode. The second guard sits after the state-specific adjustments. It wraps only the offscreen bitmap, the mirrored transform and the DrawImage call, and runs them only when the adjusted width and height are both positive.

The inactive border line stays outside that wrapper. A very flat inactive tab still gets its separating line at the adjusted top edge, so the (0,0,60,3) example draws a line from (0,2) to (60,2) and does not throw. I considered clamping the adjusted height to at least one pixel instead. That would paint a visual-style fragment that belongs to no real tab and could overlap the strip border, so skipping the body is the honest choice. The transform is still saved and restored inside the guarded block, so the caller's Graphics state is the same whether or not the body is drawn.

Callers construct the renderer with the default constructor and only invoke the drawing overrides, so no signature changes. For every rectangle large enough to survive the adjustments, the output is the same as before. The one difference a caller could notice outside the crash cases is the non-visual-styles path: empty input no longer reaches the base renderer, just as in DrawAutoHideTabBackground. A test should call DrawToolWindowTabBackground with heights 1 to 4 for both active and inactive tabs, plus a zero-width rectangle. It should assert that none of these throw and that the graphics transform is unchanged afterwards.

@@ -203,6 +203,9 @@
 
         protected override void DrawToolWindowTabBackground(Graphics graphics, Rectangle rectangle, bool isActive)
         {
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+
             if (Application.RenderWithVisualStyles)
             {
                 // One row is removed for both states before the state-specific adjustments below.
@@ -234,23 +237,30 @@
                     rectangle.Height -= 3;
                 }
 
-                Image image = new Bitmap(rectangle.Width, rectangle.Height + 1);
-                Graphics g = Graphics.FromImage(image);
-                VisualStyleRenderer vsRenderer = new VisualStyleRenderer(ve);
-                vsRenderer.DrawBackground(g, new Rectangle(0, 1, rectangle.Width, rectangle.Height));
-
-                System.Drawing.Drawing2D.Matrix oldMatrix = graphics.Transform;
-                // Tool-window tabs are always mirrored. With T = Y+Height+1, drawing at y=1 with
-                // height H lands between rectangle.Y and rectangle.Y+H, upside down.
-                graphics.TranslateTransform(0, rectangle.Y + rectangle.Height + 1);
-                graphics.ScaleTransform(1, -1);
-
-                graphics.DrawImage(image, rectangle.X, 1, rectangle.Width, rectangle.Height);
-
-                graphics.Transform = oldMatrix;
-                oldMatrix.Dispose();
-                g.Dispose();
-                image.Dispose();
+                // The adjustments above remove two rows from active tabs and four from inactive
+                // ones, so very small tabs can end up with nothing to paint. A Bitmap cannot have
+                // a zero or negative size, so the mirrored body is only drawn when something is
+                // left; the border line below is still drawn for inactive tabs.
+                if (rectangle.Width > 0 && rectangle.Height > 0)
+                {
+                    Image image = new Bitmap(rectangle.Width, rectangle.Height + 1);
+                    Graphics g = Graphics.FromImage(image);
+                    VisualStyleRenderer vsRenderer = new VisualStyleRenderer(ve);
+                    vsRenderer.DrawBackground(g, new Rectangle(0, 1, rectangle.Width, rectangle.Height));
+
+                    System.Drawing.Drawing2D.Matrix oldMatrix = graphics.Transform;
+                    // Tool-window tabs are always mirrored. With T = Y+Height+1, drawing at y=1 with
+                    // height H lands between rectangle.Y and rectangle.Y+H, upside down.
+                    graphics.TranslateTransform(0, rectangle.Y + rectangle.Height + 1);
+                    graphics.ScaleTransform(1, -1);
+
+                    graphics.DrawImage(image, rectangle.X, 1, rectangle.Width, rectangle.Height);
+
+                    graphics.Transform = oldMatrix;
+                    oldMatrix.Dispose();
+                    g.Dispose();
+                    image.Dispose();
+                }
 
                 // Inactive tabs get a border-colored line along the top edge of the adjusted
                 // rectangle, which is drawn after the transform has been restored.
